The tsysConfig cache spells its column names twice, once in the query and once when rows are read, and the two spellings already differ in case. It also checks the cloud migration toggle separately in each step. If that toggle changes in between, building a row can fail on a column that was never queried, or drop a value that was. Each column name should be written down once, and whether MigrateToNetworkDiscovery is filled in should depend only on whether it was actually queried. With a steady toggle, the query text and the resulting values must stay as they are.

The cache does its work in two steps. LoadData runs a SELECT against tsysConfig and returns a DataTable, and CreateData turns one DataRow of that table into a cached row. The two steps have to agree on which columns exist and what they are called, and at present only comments hold them together.

The sharper half of the problem is the toggle. LoadData asks FeatureTogglesProvider.IsMigrateToCloudEnabled whether to splice MigrateToNetworkDiscovery into the SELECT list, and CreateData asks the same property again before reading the column. Those are two independent reads of something that can probably change while the process runs. The header comment admits the danger: the methods must agree, or CreateData asks for a column the table lacks.

Take the toggle off when LoadData runs and on by the time CreateData runs. The table then has twelve columns and no MigrateToNetworkDiscovery. Today CreateData takes the true branch, evaluates data["MigrateToNetworkDiscovery"], and the DataRow indexer throws an ArgumentException, because the column does not belong to the table. No row is built at all, so every other setting is lost along with the one optional date. With the new check the column is found to be absent, the value is null, and the remaining twelve values are read as usual.

The opposite order is quieter. Say the toggle is on during the load, the stored date is 1 March 2024, and the toggle goes off before the row is built. Today the date sits in the table and CreateData ignores it, so the row carries null. Afterwards the row carries 1 March 2024, because that is what was queried. This is a real difference, but a narrow one, and it matches what the same load would have given had the toggle moved an instant later.

The fix for this half is to let one side decide and the other observe. LoadData keeps the toggle, since it alone knows what to ask the database for. CreateData looks at data.Table.Columns instead, which records exactly what came back. Nothing has to be passed between the two methods, and their signatures, which come from the base class, stay as they are.

I consider remembering the toggle in a field during LoadData and reading that field in CreateData. It would narrow the window, but it adds mutable state to an object that is probably shared, and a second load could overwrite the field while rows of the first are still being built. The table travels with its rows, so it cannot fall out of step with them. Selecting the column unconditionally is no option either: the comment on LoadData says the table has no such column when the toggle is off, so that query would fail.

The second half is the names. The query says ID and WolPort while CreateData asks for Id and WOLPort. That works only because DataRow lookup falls back to case-insensitive matching. A slip of any other kind compiles without complaint and shows up only when a row is built. Constants in a private nested class give each name one spelling, and a mistyped reference becomes a compile error.

For the constants I take the spellings from the SELECT list, not those used by the reads. That keeps the SQL text unchanged, and the reads tolerate the difference anyway. So Id holds "ID", WolPort holds "WolPort", and Firstrun keeps its lower-case r. The identifiers follow the columns and not the row properties, which is why they say LastBriviVelVersion where the local variable says latestBriviVelVersion.

The SELECT list then comes from an array of those constants joined with a comma and a space. With the toggle on, all thirteen names appear and MigrateToNetworkDiscovery sits between RenameWorkgroupCredential and Firstrun, as it does now. With it off, that entry is filtered out and RenameWorkgroupCredential is followed directly by Firstrun. In both cases the string matches the present one character for character, so anything comparing the query text sees no change.

I read the toggle into a local before filtering. Inside the lambda it would be evaluated once per column, which would bring back a small version of the problem I am removing. The array itself is static and unconditional; only the choice made from it depends on the toggle, so a later load still picks up a changed setting.

One coupling remains. Someone who adds a constant and reads it but forgets to put it in the array still gets an ArgumentException when a row is built. I could go further and pair every column with a reader delegate, but thirteen reads of several different types would become harder to follow than plain locals. The constants and the array sit next to each other, and I think that is a fair stopping point.

I apply the presence check to MigrateToNetworkDiscovery only. The other twelve columns are always selected, and if one is missing something is broken, so the exception should stay loud. Columns.Contains ignores case just as the indexer does, so the check and the read that follows it cannot disagree over casing. A column that is present but holds a database null still goes through Utils.FixDbNull, exactly as now.

For callers nothing moves in shape. The scan configuration interfaces expose this cache by its concrete type, so the public surface of TsysConfigCache has to stay put, and it does: everything new on the class is private. The cached row keeps its constructor and its properties. I only add a remark on MigrateToNetworkDiscovery saying when it is null, and I correct the header and the LoadData summary, which otherwise describe the old agreement between the two methods.

Tests should pin the query text for both toggle states, since order and separators now come from a join. They should also build a row from a table without MigrateToNetworkDiscovery while the toggle is on and expect null with no exception, and from a table with the column while the toggle is off and expect the stored date. A last case with a column named Id instead of ID guards the tolerance for casing. CreateData is protected, so these probably need a small derived class that supplies its own table.

@@ -2,8 +2,8 @@
  * Caches the global tsysConfig settings as ITsysConfigCachedRow objects, with Config returning the
  * first one. Two feature toggles shape the data: IsMigrateToCloudEnabled decides whether
  * MigrateToNetworkDiscovery is selected and read, and IsBlockInOnPremEnabled decides whether the
- * stored BlockInOnPrem value is kept or replaced by NotSet. LoadData and CreateData must agree on
- * the first toggle, or CreateData asks for a column the table lacks.
+ * stored BlockInOnPrem value is kept or replaced by NotSet. Only LoadData checks the first toggle;
+ * CreateData goes by the columns that the loaded table really has.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -19,46 +19,82 @@
 public class TsysConfigCache : CaseInsensitiveSimpleDataCache<ITsysConfigCachedRow>
 {
 	/// <summary>
+	/// The tsysConfig columns, spelled as they appear in the SELECT list.
+	/// </summary>
+	private static class ColumnNames
+	{
+		public const string Id = "ID";
+		public const string DoNotShrinkLogFiles = "DoNotShrinkLogFiles";
+		public const string WolPort = "WolPort";
+		public const string LastBriviVelVersion = "LastBriviVelVersion";
+		public const string LastDalteLorClientVersion = "LastDalteLorClientVersion";
+		public const string RenameWorkgroupCredential = "RenameWorkgroupCredential";
+		public const string MigrateToNetworkDiscovery = "MigrateToNetworkDiscovery";
+		public const string Firstrun = "Firstrun";
+		public const string AssetState = "AssetState";
+		public const string SchemaVersion = "SchemaVersion";
+		public const string InstallationMode = "InstallationMode";
+		public const string InstallStatus = "InstallStatus";
+		public const string BlockInOnPrem = "BlockInOnPrem";
+	}
+
+	/// <summary>
+	/// Every column CreateData can read, in SELECT order. A new column must be added here too.
+	/// </summary>
+	private static readonly string[] AllColumns =
+	{
+		ColumnNames.Id, ColumnNames.DoNotShrinkLogFiles, ColumnNames.WolPort,
+		ColumnNames.LastBriviVelVersion, ColumnNames.LastDalteLorClientVersion,
+		ColumnNames.RenameWorkgroupCredential, ColumnNames.MigrateToNetworkDiscovery,
+		ColumnNames.Firstrun, ColumnNames.AssetState, ColumnNames.SchemaVersion,
+		ColumnNames.InstallationMode, ColumnNames.InstallStatus, ColumnNames.BlockInOnPrem,
+	};
+
+	/// <summary>
 	/// FirstOrDefault yields null when the table has no rows, so callers must handle a missing
 	/// Config.
 	/// </summary>
 	public virtual ITsysConfigCachedRow Config => GetData().FirstOrDefault();
 
 	/// <summary>
-	/// The MigrateToNetworkDiscovery column is spliced into the SELECT list only when the toggle is
-	/// on. With the toggle off, the table has no such column.
+	/// The MigrateToNetworkDiscovery column is selected only when the toggle is on. With the toggle
+	/// off, the table has no such column.
 	/// </summary>
-	protected override DataTable LoadData(IDbConnection conn) => DB.Instance.ExecuteDataset(
-		conn,
-		"SELECT ID, DoNotShrinkLogFiles, WolPort, LastBriviVelVersion, LastDalteLorClientVersion, RenameWorkgroupCredential" +
-		(FeatureTogglesProvider.IsMigrateToCloudEnabled ? ", MigrateToNetworkDiscovery" : string.Empty) +
-		", Firstrun, AssetState, SchemaVersion, InstallationMode, InstallStatus, BlockInOnPrem" +
-		" FROM tsysConfig");
+	protected override DataTable LoadData(IDbConnection conn)
+	{
+		// Read once, so that a single load cannot see two states of the toggle.
+		bool isMigrateToCloudEnabled = FeatureTogglesProvider.IsMigrateToCloudEnabled;
+		var selectedColumns = AllColumns.Where(column =>
+			isMigrateToCloudEnabled || column != ColumnNames.MigrateToNetworkDiscovery);
+
+		return DB.Instance.ExecuteDataset(
+			conn,
+			"SELECT " + string.Join(", ", selectedColumns) + " FROM tsysConfig");
+	}
 
 	protected override ITsysConfigCachedRow CreateData(DataRow data)
 	{
-		// Some names here differ only in case from the SELECT list ("Id" vs "ID", "WOLPort" vs
-		// "WolPort"). DataRow lookup by name falls back to case-insensitive matching, so only case
-		// may differ.
-		string id = Utils.FixDbNull<string>(data["Id"]);
-		bool doNotShrinkLogFiles = Utils.FixDbNull<bool>(data["DoNotShrinkLogFiles"]);
-		int wolPort = Utils.FixDbNullInt(data["WOLPort"]);
-		string latestBriviVelVersion = Utils.FixDbNull<string>(data["LastBriviVelVersion"]);
-		string latestDalteLorClientVersion = Utils.FixDbNull<string>(data["LastDalteLorClientVersion"]);
-		bool renameWorkgroupCredential = Utils.FixDbNull<bool>(data["RenameWorkgroupCredential"]);
-		bool firstRun = Utils.FixDbNull<bool>(data["Firstrun"]);
-		string assetState = Utils.FixDbNull<string>(data["AssetState"]);
-		int schemaVersion = Utils.FixDbNull<int>(data["SchemaVersion"]);
-		var installationMode = Utils.FixDbNull<InstallationMode>(data["InstallationMode"]);
+		// DataRow lookup by name falls back to case-insensitive matching, so a table whose column
+		// names differ from ColumnNames only in case can still be read.
+		string id = Utils.FixDbNull<string>(data[ColumnNames.Id]);
+		bool doNotShrinkLogFiles = Utils.FixDbNull<bool>(data[ColumnNames.DoNotShrinkLogFiles]);
+		int wolPort = Utils.FixDbNullInt(data[ColumnNames.WolPort]);
+		string latestBriviVelVersion = Utils.FixDbNull<string>(data[ColumnNames.LastBriviVelVersion]);
+		string latestDalteLorClientVersion = Utils.FixDbNull<string>(data[ColumnNames.LastDalteLorClientVersion]);
+		bool renameWorkgroupCredential = Utils.FixDbNull<bool>(data[ColumnNames.RenameWorkgroupCredential]);
+		bool firstRun = Utils.FixDbNull<bool>(data[ColumnNames.Firstrun]);
+		string assetState = Utils.FixDbNull<string>(data[ColumnNames.AssetState]);
+		int schemaVersion = Utils.FixDbNull<int>(data[ColumnNames.SchemaVersion]);
+		var installationMode = Utils.FixDbNull<InstallationMode>(data[ColumnNames.InstallationMode]);
 		
-		var installStatus = Utils.FixDbNull<InstallStatus>(data["InstallStatus"]);
-		// This checks the same toggle as LoadData, so the column is read only when it was
-		// selected; otherwise the value is null.
-		DateTime? migrateToNetworkDiscovery = FeatureTogglesProvider.IsMigrateToCloudEnabled
-			? Utils.FixDbNull<DateTime?>(data["MigrateToNetworkDiscovery"])
+		var installStatus = Utils.FixDbNull<InstallStatus>(data[ColumnNames.InstallStatus]);
+		// The toggle may have changed since LoadData ran, so the table itself tells whether the
+		// column was selected; otherwise the value is null.
+		DateTime? migrateToNetworkDiscovery = data.Table.Columns.Contains(ColumnNames.MigrateToNetworkDiscovery)
+			? Utils.FixDbNull<DateTime?>(data[ColumnNames.MigrateToNetworkDiscovery])
 			: null;
 		
-		var blockInOnPrem = Utils.FixDbNull<BlockInOnPrem>(data["BlockInOnPrem"]);
+		var blockInOnPrem = Utils.FixDbNull<BlockInOnPrem>(data[ColumnNames.BlockInOnPrem]);
 
 		return new TsysConfigCachedRow(
 			id,
@@ -132,6 +168,9 @@
 	public int SchemaVersion { get; }
 	public InstallationMode InstallationMode { get; }
 	public InstallStatus InstallStatus { get; }
+	/// <summary>
+	/// The cache leaves this null when the column was not selected or holds no value.
+	/// </summary>
 	public DateTime? MigrateToNetworkDiscovery { get; set; }
 	public BlockInOnPrem BlockInOnPrem { get; set; }
 	public bool IsExtendedDisplayScanningEnabled { get; init; }
